While an arc is being picked, the preview shows only the outline of the circle, ellipse or arc. Its centre is never shown, so with three-point or diameter picking the user has to guess where it lies and cannot line it up with other geometry before the last click. Every arc preview should also show a small mark at the centre of the shape, sized in proportion to it, for all arc types and at both picking stages. No mark is needed when the shape has collapsed to a point. The outlines themselves must stay exactly as they are.

Each branch of the preview does the same three things at its end. It discretizes a shape into a Poly3, passes that to Lines3DAddPoly, and calls base.Draw with Vector3.zeroVector. Only the outline ever reaches the line list. The centre is known in every branch, because the Circle3, Ellipse3 and Arc3 constructors all take it as their first argument, but it is used for the outline and then forgotten.

How much that matters depends on the picking mode. With ThreePointsRadius the first click is the centre, so the user at least placed it. With ThreePoints and with the first stage of circular diameter picking, the centre is computed from the picks and the cursor. It moves with every mouse movement, and nothing on screen says where it is. That is the information somebody wants before committing the last click.

The mark has to be something this class can already build. The only polylines it makes come from discretized circles, ellipses and arcs, so a small Circle3 around the centre is the natural choice. A cross would need straight segments, and these branches have no established way to make one. Faking it with flattened ellipses would be a trick that the next reader has to decode.

Drawing straight on the Graphics object is the other candidate. It would need reliable device coordinates and a pen that matches whatever base.Draw uses, and it would leave the mark outside the line list that the rest of the preview goes through. Adding a second polyline to the same list keeps the two together, and the existing render call probably handles several entries without trouble, since it works from a list.

For the size I choose a fraction of the longer half-axis, 0.03, held in one constant. A fixed world length would vanish on a large arc and swallow a small one. A fixed screen size would need the view scale, which none of these branches work with. A proportion keeps the mark clearly smaller than the outline at any drawing scale, at the price that it shrinks together with the shape when the user zooms out.

Adding the mark separately in ten branches would mean ten more copies of the same lines, and forgetting one would give a mode without a centre. So the tail moves into one private method that adds the outline, adds the mark and renders once. Three thin methods sit above it, for a circle, an ellipse and an arc, and each branch only decides the centre, the sizes and the end points.

The two ellipse previews also share their measurement. Both transform a centre and the cursor by t3d and take the absolute x and y offsets as half-axes; they differ only in whether the centre is the first point or the midpoint. That calculation can live in the ellipse method with the centre as a parameter. The comment giving offsets 3 and -2 as an example moves with it, because it describes the shared calculation.

Take the three-point mode with one point picked at (0,0,0) and the cursor at (4,0,0). Today the branch computes radius 2 and centre (2,0,0), adds one circle polyline and renders. With the new code the same circle goes in first with the same centre, radius and normal, followed by a second circle at (2,0,0) with radius 0.06, and there is still a single render call.

For an ellipse around the first point with offsets 3 and -2, the half-axes are 3 and 2 both before and after. The longer one is 3, so the mark gets radius 0.09. If the offsets are 4 and 0, the ellipse is flat but the longer half-axis is still 4, so a mark of radius 0.12 appears in the middle of the line, which is where a user would look for the centre.

When only the first point is picked and the cursor sits exactly on it, every size is zero. The outline is still handed over as it is today, so whatever the discretization does with a zero radius does not change. The mark is skipped, since a circle of radius zero around a point tells nobody anything. In three-point mode, when no centre comes back for the cursor position, the null test in that branch still means that nothing is drawn, mark included.

The three-point arc needs some care. At present a conditional picks between two complete Arc3 expressions that differ only in the order of v11 and v00. I choose the start and the end with the same wasPositive flag and build the arc once. When the flag is true the arc runs from v11 to v00, and otherwise from v00 to v11, so the sweep still flips on the same condition. The mark does not depend on the flag, as the centre is v0 either way.

The other arcs must keep their argument order too. The circular ones pass the second point and then the cursor, while the elliptical ones pass the cursor and then the second point. That asymmetry is deliberate according to the comment beside it, so the arc method takes start and end exactly as given and does not try to normalise them. The circular radius branch also computes a distance d0 that nothing uses; it goes away with the lines around it, without any effect on the result.

One thing becomes easier to see. In elliptical diameter picking the first stage is centred on the midpoint, while the second stage is centred on the first point with half of each distance. The mark will therefore jump when the second point is picked. It reports truthfully where the preview's centre is, and changing that centre would change the outline. Whether it agrees with the arc the tool finally creates still has to be checked, and is a separate question.

ToolArc creates this cursor with new Cursors.CursorArc(this), and that keeps working, because the constructor and the signature of Draw stay the same and everything new is private. A test should pin down that each arc type, at each picking stage, yields the same outline polyline as before plus one more centred on the shape. It should also cover the case where only the first point is picked and the cursor coincides with it, which yields the outline alone, and check both sides of the p0 to p1 line so that the sweep still flips.

@@ -2,8 +2,9 @@
  * Draws the rubber-band preview for an arc being picked with a ToolArc in a 2D view. Each call
  * clears the cursor's line list, then builds a circle, ellipse or arc from the points already
  * picked plus the current cursor point, chosen by the tool's arc type. It discretizes that shape
- * into a polyline, adds it to the list and lets base.Draw render it. Nothing is drawn in views
- * that are not 2D or before the first point is picked.
+ * into a polyline, adds it to the list together with a small circle that marks its centre, and
+ * lets base.Draw render both. Nothing is drawn in views that are not 2D or before the first
+ * point is picked.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,59 @@
 	{
 		public CursorArc (Tool Tool) : base(Tool)
 		{
+		}
+
+		// Radius of the centre mark as a fraction of the longer half-axis of the shape, so the
+		// mark stays in proportion to large and small arcs alike.
+		private const double CentreMarkRatio = 0.03;
+
+		// Previews a full circle and its centre.
+		private void PreviewCircle (Graphics graphics, IViewMapGeo viewMap,
+			Vector3 centre, double radius, Matrix4 t3d)
+		{
+			Poly3 circle = new Circle3(centre, radius, t3d.ZAxis).Discretize();
+			this.RenderWithCentre (graphics, viewMap, circle, centre, radius, t3d);
+		}
+
+		// Previews a full ellipse and its centre. The half-axes are the x and y offsets between
+		// the centre and the cursor after both are transformed by t3d. Example: offsets 3 and -2
+		// give a0 = 3 and b0 = 2.
+		private void PreviewEllipse (Graphics graphics, IViewMapGeo viewMap,
+			Vector3 centre, Vector3 point, Matrix4 t3d)
+		{
+			Vector3 p01 = centre.Transformed(t3d);
+			Vector3 p10 = point.Transformed(t3d);
+
+			double a0 = Util.Abs(p10.x - p01.x);
+			double b0 = Util.Abs(p10.y - p01.y);
+
+			Poly3 ellipse = new Ellipse3(centre, a0, b0, t3d.ZAxis).Discretize();
+			this.RenderWithCentre (graphics, viewMap, ellipse, centre, a0 > b0 ? a0 : b0, t3d);
+		}
+
+		// Previews an arc from start to end and its centre. The order of the ends sets the sweep,
+		// so they are passed on exactly as given.
+		private void PreviewArc (Graphics graphics, IViewMapGeo viewMap,
+			Vector3 centre, double a0, double b0, Vector3 start, Vector3 end, Matrix4 t3d)
+		{
+			Poly3 arc = new Arc3(centre, a0, b0, start, end, t3d.ZAxis).Discretize(false);
+			this.RenderWithCentre (graphics, viewMap, arc, centre, a0 > b0 ? a0 : b0, t3d);
+		}
+
+		// Adds the outline and the centre mark to the line list and renders them in one go.
+		private void RenderWithCentre (Graphics graphics, IViewMapGeo viewMap,
+			Poly3 outline, Vector3 centre, double longHalfAxis, Matrix4 t3d)
+		{
+			this.Lines3DAddPoly(outline);
+
+			// A shape that has collapsed to a point gets no mark.
+			if (longHalfAxis > 0.0)
+			{
+				Poly3 mark = new Circle3(centre, CentreMarkRatio * longHalfAxis, t3d.ZAxis).Discretize();
+				this.Lines3DAddPoly(mark);
+			}
+
+			base.Draw (graphics, viewMap, Vector3.zeroVector);
 		}
 
 		public override void Draw (Graphics graphics, IViewMapGeo viewMap, Vector3 point)
@@ -64,9 +118,7 @@
 						double r = tool.Points[0].GetDistanceTo(point) / 2.0;
 						Vector3 c0 = tool.Points[0].MidPoint(point);
 						
-						Poly3 circ = new Circle3(c0, r, t3d.ZAxis).Discretize();
-						this.Lines3DAddPoly(circ);
-						base.Draw (graphics, viewMap, Vector3.zeroVector);
+						this.PreviewCircle (graphics, viewMap, c0, r, t3d);
 					}
 
 					if (tool.Count == 2)
@@ -93,10 +145,9 @@
 							Vector3 v00 = viewMap2D.Ve(p0);
 							Vector3 v11 = viewMap2D.Ve(p1);
 
-							Poly3 arcp = wasPositive ? new Arc3(v0, d0, d1, v11, v00, t3d.ZAxis).Discretize(false): 
-																		 new Arc3(v0, d0, d1, v00, v11, t3d.ZAxis).Discretize(false);
-							this.Lines3DAddPoly(arcp);
-							base.Draw (graphics, viewMap, Vector3.zeroVector);
+							Vector3 start = wasPositive ? v11 : v00;
+							Vector3 end = wasPositive ? v00 : v11;
+							this.PreviewArc (graphics, viewMap, v0, d0, d1, start, end, t3d);
 						}
 					}
 
@@ -111,26 +162,13 @@
 						{
 							// The circle is centred on the first point and reaches the cursor.
 							double r0 = tool.Points[0].GetDistanceTo(point);
-							Vector3 p0 = tool.Points[0];
-
-							Poly3 circle = new Circle3(p0, r0, t3d.ZAxis).Discretize();
-							this.Lines3DAddPoly(circle);
-							base.Draw (graphics, viewMap, Vector3.zeroVector);
-						}
-						else
-						{
-							Vector3 p01 = tool.Points[0].Transformed(t3d);
-							Vector3 p10 = point.Transformed(t3d);
-						
-							// The half-axes are the x and y offsets between the first point and
-							// the cursor after both are transformed by t3d. Example: offsets 3 and
-							// -2 give a0 = 3 and b0 = 2.
-							double a0 = Util.Abs(p10.x - p01.x);
-							double b0 = Util.Abs(p10.y - p01.y);
-
-							Poly3 ellipse = new Ellipse3(tool.Points[0], a0, b0, t3d.ZAxis).Discretize();
-							this.Lines3DAddPoly(ellipse);
-							base.Draw (graphics, viewMap, Vector3.zeroVector);
+							this.PreviewCircle (graphics, viewMap, tool.Points[0], r0, t3d);
+						}
+						else
+						{
+							// The ellipse is centred on the first point, and the offsets from
+							// there to the cursor give the half-axes.
+							this.PreviewEllipse (graphics, viewMap, tool.Points[0], point, t3d);
 						}
 					}
 					else
@@ -140,11 +178,7 @@
 							// The first point is the centre and the second fixes the radius; the
 							// arc runs from the second point toward the cursor.
 							double r0 = tool.Points[0].GetDistanceTo(tool.Points[1]);
-							double d0 = tool.Points[0].GetDistanceTo(point);
-
-							Poly3 arc = new Arc3(tool.Points[0], r0, r0, tool.Points[1], point, t3d.ZAxis).Discretize(false);
-							this.Lines3DAddPoly(arc);
-							base.Draw (graphics, viewMap, Vector3.zeroVector);
+							this.PreviewArc (graphics, viewMap, tool.Points[0], r0, r0, tool.Points[1], point, t3d);
 						}
 						else
 						{
@@ -153,9 +187,7 @@
 							// circular case.
 							double a0 = tool.Points[0].GetDistanceTo(tool.Points[1]);
 							double b0 = tool.Points[0].GetDistanceTo(point);
-							Poly3 arc = new Arc3(tool.Points[0], a0, b0, point, tool.Points[1], t3d.ZAxis).Discretize(false);
-							this.Lines3DAddPoly(arc);
-							base.Draw (graphics, viewMap, Vector3.zeroVector);
+							this.PreviewArc (graphics, viewMap, tool.Points[0], a0, b0, point, tool.Points[1], t3d);
 						}
 					}
 
@@ -171,23 +203,13 @@
 							double r0 = 0.5 * tool.Points[0].GetDistanceTo(point);
 							Vector3 p0 = tool.Points[0].MidPoint(point);
 
-							Poly3 circle = new Circle3(p0, r0, t3d.ZAxis).Discretize();
-							this.Lines3DAddPoly(circle);
-							base.Draw (graphics, viewMap, Vector3.zeroVector);
+							this.PreviewCircle (graphics, viewMap, p0, r0, t3d);
 						}
 						else
 						{
 							// The offsets from the midpoint to the cursor give the half-axes, and
 							// the ellipse is centred on the midpoint.
-							Vector3 p01 = tool.Points[0].MidPoint(point).Transformed(t3d);
-							Vector3 p10 = point.Transformed(t3d);
-						
-							double a0 = Util.Abs(p10.x - p01.x);
-							double b0 = Util.Abs(p10.y - p01.y);
-
-							Poly3 arc = new Ellipse3(tool.Points[0].MidPoint(point), a0, b0, t3d.ZAxis).Discretize();
-							this.Lines3DAddPoly(arc);
-							base.Draw (graphics, viewMap, Vector3.zeroVector);
+							this.PreviewEllipse (graphics, viewMap, tool.Points[0].MidPoint(point), point, t3d);
 						}
 					}
 					else
@@ -199,9 +221,7 @@
 							Vector3 c0 = tool.Points[0].MidPoint(tool.Points[1]);
 							double r0 = 0.5 * tool.Points[0].GetDistanceTo(tool.Points[1]);
 
-							Poly3 arc = new Arc3(c0, r0, r0, tool.Points[1], point, t3d.ZAxis).Discretize(false);
-							this.Lines3DAddPoly(arc);
-							base.Draw (graphics, viewMap, Vector3.zeroVector);
+							this.PreviewArc (graphics, viewMap, c0, r0, r0, tool.Points[1], point, t3d);
 						}
 						else
 						{
@@ -209,9 +229,7 @@
 							// the arc is centred on the first point.
 							double a0 = 0.5 * tool.Points[0].GetDistanceTo(tool.Points[1]);
 							double b0 = 0.5 * tool.Points[0].GetDistanceTo(point);
-							Poly3 arc = new Arc3(tool.Points[0], a0, b0, point, tool.Points[1], t3d.ZAxis).Discretize(false);
-							this.Lines3DAddPoly(arc);
-							base.Draw (graphics, viewMap, Vector3.zeroVector);
+							this.PreviewArc (graphics, viewMap, tool.Points[0], a0, b0, point, tool.Points[1], t3d);
 						}
 					}
 
